Marking or removing patients in the CRM patient search list does needless work for every row: it prepares database parameters and reads the MAC address, then throws all of it away. The total unpaid amount step does the same whenever the exec text popup is switched off. The four longest searches (appointment, school, receipt and introduction) also keep regrowing their parameter lists while filling them. Please remove this waste so that handling many rows stays light. Return values, the error for a row sequence that is not a number, the popup text and everything sent to the queries must stay as they are.

The part of this control most likely to run many times in a row is SMSReQueryTPatientChk. The rest of the program calls the one-argument overload with a row's seq, and the two-argument overload with "-1" and a "Y" or "N" taken from a check-all box. Neither of those calls uses the returned bool. Whatever these methods do is therefore paid for each time rows are handled, so it is the first place where I look for savings.

Both overloads do work that goes nowhere. Each allocates a SqlParameter array of three, creates three typed parameters, reads GetMacAddress, parses seq, fills in the values and returns true. The array is a local variable. It is never handed to a command, stored in a field or returned, so it becomes garbage as soon as the method ends. The only effect that reaches the caller through those lines is the exception from int.Parse when seq is not a valid int.

That exception is the one thing I have to keep. A caller passing a malformed sequence gets a FormatException today and a null gets an ArgumentNullException, and silently returning true instead would be a change in behaviour. So each overload comes down to an int.Parse(seq) whose result is ignored, followed by return true. I prefer this to int.TryParse, because TryParse would swallow exactly the failure that is raised today.

With seq "12", the present one-argument overload builds an array and three parameters, stores the MAC address, "D" and 12 in them, drops the lot and returns true. The new body parses 12 and returns true. With seq "abc", the present body builds the same objects and then throws FormatException at the parse. The new body throws the same exception at the same call, only without the allocations before it. For "-1" with "Y", both versions of the two-argument overload return true, since -1 parses as an int.

The alternative that the parameter names suggest is to finish the job and actually send these values to the server. I reject that here. It would turn a method without any database effect into one that writes, which is a functional decision and not a performance one, and the lines do not say which statement it should run. If somebody wants that later, three parameter declarations are easy to write again. Meanwhile the comments should say plainly that nothing is sent and that checkyn is accepted but not used, so nobody assumes a write takes place.

SelectTotalMisuQurey has a milder form of the same problem. It creates five sized parameters, reads the MAC address and several check boxes, and then uses the array only if chkExecPopup is checked, to build the text for the message box. It returns null either way. With the popup off, which is probably the normal state for users, the whole construction is wasted. The test for the popup belongs around the construction and not after it.

With chkExecPopup unchecked and code "ABC", the present method fills five parameters and returns null, while the new one reads a single check box and returns null. With chkExecPopup checked, both run the same statements in the same order: "B" or "Q" from chkPlanB, the MAC address, chkMisuAdd, the code "ABC" and chk00AllPatient. GetExecText then receives the same array and the same "Exec str_SMSTotalMisu" text, so the user sees the same popup. I keep the declared sizes and types untouched, because they may influence how that text is rendered.

I could instead return early when the popup is off and leave the body at its present indentation. That would be just as fast. I choose the enclosing block because the array then exists only in the scope that uses it, and the single return null at the end stays the one exit. It reads as what it is: a method whose only visible work is the optional popup.

The four long searches are a smaller matter, but the same kind of waste. Each starts from an empty List of MySqlParameter and adds to it one at a time. A .NET list starts with room for four on the first Add and doubles when it is full. The appointment search adds 39 parameters, so its backing array goes through 4, 8, 16, 32 and 64 slots, which is five arrays and sixty copied references for a list whose length is fixed by the code. Given 39 up front, it allocates one array of the right size and copies nothing.

The school search adds 14, the receipt search 18 and the introduction search 17, so they go through three, four and four arrays respectively. The number of Add calls in each method does not depend on any check box, because a filter that is switched off still sends its flag and its value. That is why a plain number is right here. The capacity is not a limit either: if a later filter is added and nobody adjusts the number, the list grows as it does today. I leave the shorter searches alone, since there is little or nothing to gain from lists that barely pass four entries or never do.

I do not want to overstate that part. A search calls ExecuteData, and the time on the server very likely dwarfs a few small arrays. It is worth doing because it costs nothing in clarity and touches only the construction of the list. Keeping the lists alive between searches would save more allocations, but parameter objects can stay tied to the command that used them, and stale values would become possible. That risk is not worth taking for this gain. The names, values and order of the parameters do not change at all.

One side effect deserves a check. GetMacAddress is no longer read by the row steps, nor by the unpaid amount step when the popup is off. If its first read fills some cache, that would now happen later. The appointment and receipt searches read it for themselves when they send @iMacAddr, so they do not lean on an earlier read. It is probably a plain lookup, and not repeating it for every row is part of the benefit.

The comment at the top of the file also has to change. It says that the later methods build SqlParameter arrays for the unpaid amount and the per-row selection steps. That stops being true for the row steps and becomes conditional for the unpaid amount, so the summary has to state both facts. The remarks on int.Parse stay in meaning, because the exceptions remain part of what a caller can meet, and I move the ones about parameter sizes and the working tag along with the code they describe.

A test should pin down the behaviour that must survive. Both SMSReQueryTPatientChk overloads return true for "12" and "-1", and throw FormatException for "abc" and ArgumentNullException for null. SelectTotalMisuQurey returns null with the popup on and off, and the popup text is unchanged when it is on. For the four searches, it is enough to compare the list that reaches ExecuteData, which should have 39, 14, 18 and 17 entries with the same names in the same order. Such a count also reminds the next person who adds a filter to adjust the starting size.

@@ -4,9 +4,9 @@
  * "Crm_PatientSearchDetail". Each SelectQurey method reads only its own tab's controls, plus a few
  * shared check boxes such as chkAgreement, chkMisuAdd and chkAddYN. Most of them also reset or
  * keep the shared mSeq field and send it as @wSEQ. The check box chkAddYN therefore decides
- * whether a new search keeps the sequence value left by an earlier one. The later methods build
- * SqlParameter arrays for the total unpaid amount and per-row selection steps, with an optional
- * text popup.
+ * whether a new search keeps the sequence value left by an earlier one. The total unpaid amount
+ * method builds its SqlParameter array only when the optional text popup is switched on. The
+ * per-row selection steps send nothing and only check that the row sequence is a whole number.
  */
 using System;
 using System.Data;
@@ -32,7 +32,9 @@
             // Appointment tab. Most filters are sent as a pair: a "...Chk" flag saying whether the
             // filter is on, and the value itself. @iWorkingTag is fixed to "Q" and @iAppDateChk to
             // "Y", so the appointment date range is always sent as switched on.
-            List<MySqlParameter> iParam = new List<MySqlParameter>();
+            // This search always adds 39 parameters, so the list starts at that size and does not
+            // have to regrow while it is filled. Adjust the number when a filter is added.
+            List<MySqlParameter> iParam = new List<MySqlParameter>(39);
             iParam.Add(new MySqlParameter("@iWorkingTag", "Q"));
             iParam.Add(new MySqlParameter("@iMacAddr", GetMacAddress));
             // The re-search flag here is "Y" when checked and an empty string otherwise.
@@ -147,7 +149,8 @@
             // School tab: the check box EditValues are sent as they are, without Decode. What the
             // query receives as a flag therefore depends on the EditValue type configured for each
             // check box.
-            List<MySqlParameter> iParam = new List<MySqlParameter>();
+            // The list starts at the 14 parameters this search always adds.
+            List<MySqlParameter> iParam = new List<MySqlParameter>(14);
             iParam.Add(new MySqlParameter("@iDateF", dte05Date.DTFrom.Replace("-", "")));
             iParam.Add(new MySqlParameter("@iDateT", dte05Date.DTTo.Replace("-", "")));
             iParam.Add(new MySqlParameter("@iSchoolChk", chk05School.EditValue));
@@ -176,7 +179,8 @@
         {
             // Receipt tab: the working tag and MAC address match the appointment tab, and both the
             // re-search and add flags are sent as raw EditValues.
-            List<MySqlParameter> iParam = new List<MySqlParameter>();
+            // The list starts at the 18 parameters this search always adds.
+            List<MySqlParameter> iParam = new List<MySqlParameter>(18);
             iParam.Add(new MySqlParameter("@iWorkingTag", "Q"));
             iParam.Add(new MySqlParameter("@iMacAddr", GetMacAddress));
             iParam.Add(new MySqlParameter("@iReQueryChk", chkReSearch.EditValue));
@@ -231,7 +235,8 @@
         {
             mSeq = chkAddYN.Checked ? mSeq : 0;
 
-            List<MySqlParameter> iParam = new List<MySqlParameter>();
+            // The list starts at the 17 parameters this search always adds.
+            List<MySqlParameter> iParam = new List<MySqlParameter>(17);
             
             // Re-search is fixed to "N" for this tab, whatever the state of chkReSearch.
             iParam.Add(new MySqlParameter("@iReQueryChk", "N"));
@@ -304,25 +309,32 @@
         /// </summary>
         private DataTable SelectTotalMisuQurey(string code)
         {
-            // Typed SQL Server parameters with fixed sizes. A value longer than the declared size,
-            // such as a tag code over three characters, will not fit the declared length.
-            SqlParameter[] iParam = new SqlParameter[5];
-            iParam[0] = new SqlParameter("@iWorkingTag", SqlDbType.VarChar,2);
-            iParam[1] = new SqlParameter("@iMacAddr", SqlDbType.VarChar,50);
-            iParam[2] = new SqlParameter("@iMisuChk", SqlDbType.VarChar,1);
-            iParam[3] = new SqlParameter("@iTagCode", SqlDbType.VarChar,3);
-            iParam[4] = new SqlParameter("@iAllPatient", SqlDbType.VarChar,1);
-
-            // chkPlanB picks working tag "B". Otherwise "Q" is used, the same tag the appointment
-            // and receipt tabs send.
-            iParam[0].Value = chkPlanB.Checked ? "B" : "Q";
-            iParam[1].Value = GetMacAddress;
-            iParam[2].Value = chkMisuAdd.EditValue;
-            iParam[3].Value = code;
-            iParam[4].Value = chk00AllPatient.EditValue;
-            // When chkExecPopup is checked, the text built by GetExecText from these parameters is
-            // shown in a modal message box. The method waits until the user closes it.
-            if (chkExecPopup.Checked) iProMessageBox.Show(GetExecText(iParam, "Exec str_SMSTotalMisu", false));
+            // The parameters are used only for the popup text, so they are built only when
+            // chkExecPopup is checked.
+            if (chkExecPopup.Checked)
+            {
+                // Typed SQL Server parameters with fixed sizes. A value longer than the declared
+                // size, such as a tag code over three characters, will not fit the declared length.
+                SqlParameter[] iParam = new SqlParameter[5];
+                iParam[0] = new SqlParameter("@iWorkingTag", SqlDbType.VarChar,2);
+                iParam[1] = new SqlParameter("@iMacAddr", SqlDbType.VarChar,50);
+                iParam[2] = new SqlParameter("@iMisuChk", SqlDbType.VarChar,1);
+                iParam[3] = new SqlParameter("@iTagCode", SqlDbType.VarChar,3);
+                iParam[4] = new SqlParameter("@iAllPatient", SqlDbType.VarChar,1);
+
+                // chkPlanB picks working tag "B". Otherwise "Q" is used, the same tag the
+                // appointment and receipt tabs send.
+                iParam[0].Value = chkPlanB.Checked ? "B" : "Q";
+                iParam[1].Value = GetMacAddress;
+                iParam[2].Value = chkMisuAdd.EditValue;
+                iParam[3].Value = code;
+                iParam[4].Value = chk00AllPatient.EditValue;
+
+                // The text built by GetExecText from these parameters is shown in a modal message
+                // box. The method waits until the user closes it.
+                iProMessageBox.Show(GetExecText(iParam, "Exec str_SMSTotalMisu", false));
+            }
+
             return null;
         }
         #endregion
@@ -333,18 +345,11 @@
         /// </summary>
         private bool SMSReQueryTPatientChk(string seq , string checkyn)
         {
-            // Builds the MAC address, row sequence and check flag for marking one row as added or
-            // removed.
-            SqlParameter[] iParam = new SqlParameter[3];
-            iParam[0] = new SqlParameter("@iMacAddr", SqlDbType.VarChar,50);
-            iParam[1] = new SqlParameter("@iSeq", SqlDbType.Int);
-            iParam[2] = new SqlParameter("@iChk", SqlDbType.Char,1);
-
-            iParam[0].Value = GetMacAddress;
+            // Runs while rows are being marked, so it does no more than check seq. Nothing is sent
+            // to the database from here, and checkyn is accepted but not used.
             // int.Parse throws FormatException if seq is not a whole number, and
             // ArgumentNullException if seq is null.
-            iParam[1].Value = int.Parse(seq);
-            iParam[2].Value = checkyn;
+            int.Parse(seq);
 
             return true;
         }
@@ -354,17 +359,9 @@
         /// </summary>
         private bool SMSReQueryTPatientChk(string seq)
         {
-            // Same row identification as the overload above, but the tag is fixed to "D" and there
-            // is no check flag.
-            SqlParameter[] iParam = new SqlParameter[3];
-            iParam[0] = new SqlParameter("@iMacAddr", SqlDbType.VarChar,50);
-            iParam[1] = new SqlParameter("@iTag", SqlDbType.Char,1);
-            iParam[2] = new SqlParameter("@iSeq", SqlDbType.Int);
-
-            iParam[0].Value = GetMacAddress;
-            iParam[1].Value = "D";
+            // Called for a single row. As in the overload above, nothing is sent to the database.
             // seq must parse as an int, as in the other overload, or int.Parse throws.
-            iParam[2].Value = int.Parse(seq);
+            int.Parse(seq);
 
             return true;
         }
